The patient summary in the data-visibility control is built from about thirty copies of the same caption markup: a coloured span with a bold caption, " : ", then the value, with " </BR> " in front of every line after the first. The switch to the five-label callback refresh is also written twice. Changing the caption layout, or fixing one line, means touching every copy, and the copies can drift apart. I want the summary rebuilt so the caption line and the refresh are each defined once. Every label must render exactly the same HTML as today.

FillDetailPatient builds the read-only patient panel by appending strings to five labels. Almost every appended piece has the same shape. It is a span whose style is "color: " plus the result of ColorTranslator.ToHtml, a bold caption taken from a resource, the literal " : ", the closing tags, and then a value. Every line after the first in a label also starts with " </BR> ". The method writes that shape out in full for each caption across LblDetail1 to LblDetail5, and it calls Color.FromName(myColor) again each time. The lines that differ from the rest are hard to spot among the repeats: the programme, break and stop captions that switch to Color.Red, the two masked "##" lines, the raw BeginTreatementDate, and the geographical sector line with an empty value.

The refresh has the same problem. The early return for a missing patient and the end of the method both set AutoUpdateAfterCallBack on all five labels, five lines each time.

The weakness is maintenance, not behaviour. The output is correct, but the layout of a caption line is not defined anywhere in one place. If the separator, the span style or the " : " spacing ever changes, the change has to be made in dozens of places. Missing one leaves a line that looks different. A new caption also has to be written out in full by copying a neighbour, so any mistake gets copied too.

I plan to add one private static builder that takes the caption colour as a Color, the caption text, the value and a flag saying whether the line starts with the break. It returns exactly the string each line produces today. The value goes in as it stands. Callers keep doing their own HtmlEncode, so the builder cannot double-encode the values that are already encoded, such as myTextNextVisite, or values that carry deliberate markup. The break and stop values contain an inner "</BR>" between the date and the subject or label, and that markup stays in the value. The builder calls ColorTranslator.ToHtml itself, so the switch comment that each caption passes the theme string through ColorTranslator is still true.

The colour parameter is a Color rather than an already translated string. The red alert captions currently pass Color.Red to ToHtml, and the theme captions pass Color.FromName(myColor). With a Color parameter both kinds of caller use the same entry point, and ToHtml receives exactly the value it receives today. I resolve Color.FromName(myColor) once into a local just before the first LblDetail1 line. FromName on the same string gives an equal colour on each call, so the translated text does not change.

I considered a StringBuilder per label. The file appends with +=, and the comment at the top explains the clearing in terms of that appending. A StringBuilder would change the structure of the method without making the repetition any smaller. I also considered moving the layout into the ascx markup. That would change the control's markup, and other parts of the control work with these labels, so I keep the rewrite inside this method. The builder is a small focused piece that keeps the existing flow of ifs and comments, so the business rules stay readable where they are.

The second helper is an instance method that sets AutoUpdateAfterCallBack on all five labels. Both the early return and the normal end call it. The early-return comment, which says the cleared labels are still flagged for a callback update, stays accurate because the same five flags are set.

Choosing the break flag is where I have to be careful. The first line of each label has no leading break. That is the LblPatient line in LblDetail1, LblHospitalisationDate in LblDetail2, LblEndVisited in LblDetail3, LblProjet in LblDetail4 and the single address line in LblDetail5. Every other caption line passes true. The blank separator before the audit lines, " </BR> <span><strong></strong></span>", has no caption and no colour. I leave it as a literal. Forcing it through the builder would add a " : " that is not there today.

Here is a first example. Take a user whose AccesCode is "2" and a patient whose Name is "Durand". Today the name line is " </BR> <span style='color: " + ToHtml(FromName(myColor)) + "'><strong>" + LblName + " : </strong></span>##". With the builder, the call passes myCaptionColor, LblName, "##" and true. The builder puts " </BR> " in front of the span built from ToHtml of the same colour, adds the same caption and " : </strong></span>", then appends "##". The string is identical. With AccesCode "1" the value is HttpUtility.HtmlEncode of the name, as before.

Here is a second example. Take EndOfProgrammFlagCode "1", StatusLabel "Ended" and DateEndOfProgrammLabel "01/02/2020". Today the line has a red span, then "Ended " + LblLe + " 01/02/2020". The new call passes Color.Red and the same concatenated, already encoded value, with the break flag set. The output matches, and the break and stop lines are still skipped because only the code "0" enters that block.

For the geographical sector, the non-null StructCode branch passes the encoded GeographicalSectorLabel. The else branch passes an empty string, which produces the caption with nothing after it. That matches today's else line and keeps the number of lines in LblDetail4 the same. BeginTreatementDate.ToShortDateString() is still passed without encoding, as before. The total offered quantity line stays inside the check that the type is not "3", and its value is still the encoded quantity, a space and the encoded FormatProductLabel. LblDetail5 is still assigned with =, so its comment stays true.

The rest of the method stays as it is: the data calls, their order, the second ProjectsGet, the follow-up text building and the way myTextLastVisite and myTextNextVisite are composed. The code that uses this control calls FillDetailPatient, PositionFilterForms, FilterGridViewForms, FillGridViewForms and InitializeSessionForms. None of their signatures change, and the new helpers are private. The partial ASP classes that derive from this control do not need to see them.

A test should render the five label texts for a fixed set of patients, both before and after the rewrite, and compare the strings exactly. The set should cover AccesCode "1" and another value, EndOfProgrammFlagCode "1", "0" and null, break and stop flags of "1" and something else, proportioning types "1", "2", "3" and another value, a null and a non-null StructCode, and a missing patient, where all five labels should be empty and flagged. A value containing "&" or "<" should come out encoded exactly once.

@@ -23,6 +23,33 @@
     public partial class Modules_Projects_Controls_DataVisibility : System.Web.UI.UserControl
     {
         /// <summary>
+        /// Builds one caption/value line of the patient summary: a span coloured with captionColor
+        /// holding the caption in bold followed by " : ", then the value. The value is appended as
+        /// it stands, so callers pass text that is already HTML-encoded or deliberate markup. When
+        /// newLine is true the line starts with " </BR> ", which separates it from the previous
+        /// line of the same label.
+        /// </summary>
+        private static string BuildDetailLine(Color captionColor, string caption, string value, bool newLine)
+        {
+            string myLine = "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(captionColor) + "'><strong>" + caption + " : </strong></span>" + value;
+            if (newLine)
+                myLine = " </BR> " + myLine;
+            return myLine;
+        }
+
+        /// <summary>
+        /// Marks LblDetail1 to LblDetail5 so Anthem re-renders them on the current callback.
+        /// </summary>
+        private void FlagDetailLabelsForCallBack()
+        {
+            LblDetail1.AutoUpdateAfterCallBack = true;
+            LblDetail2.AutoUpdateAfterCallBack = true;
+            LblDetail3.AutoUpdateAfterCallBack = true;
+            LblDetail4.AutoUpdateAfterCallBack = true;
+            LblDetail5.AutoUpdateAfterCallBack = true;
+        }
+
+        /// <summary>
         /// Fills LblDetail1 to LblDetail5 with caption/value pairs separated by line breaks, and
         /// marks all five for refresh on the Anthem callback. Values taken from data objects go
         /// through HttpUtility.HtmlEncode, while the captions come from the resource files and the
@@ -64,11 +91,7 @@
             // emptied panel rather than the previous patient's details.
             if (string.IsNullOrEmpty(myPatientObject.PatientCode))
             {
-                LblDetail1.AutoUpdateAfterCallBack = true;
-                LblDetail2.AutoUpdateAfterCallBack = true;
-                LblDetail3.AutoUpdateAfterCallBack = true;
-                LblDetail4.AutoUpdateAfterCallBack = true;
-                LblDetail5.AutoUpdateAfterCallBack = true;
+                FlagDetailLabelsForCallBack();
                 return;
             }
             // The current user's record is looked up by the authenticated login name. Its
@@ -76,44 +99,48 @@
             Objects.Users.User myUtilisateurObject = new Objects.Users.User();
             myUtilisateurObject = BLL.UserManager.UsersGet("UserName", this.Page.User.Identity.Name, Profile.Culture);
 
-            LblDetail1.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblPatient + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.PatientCode);
+            // The theme colour is resolved once and shared by every caption written in the theme
+            // colour. Alert captions pass Color.Red instead.
+            Color myCaptionColor = Color.FromName(myColor);
+
+            LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblPatient, HttpUtility.HtmlEncode(myPatientObject.PatientCode), false);
             // Only a user whose AccesCode is exactly "1" sees the real name. Any other code,
             // including an empty one, gets the literal placeholder "##" after the caption.
             if (myUtilisateurObject.AccesCode == "1")
-                LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblName + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.Name);
-            else
-                LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblName + " : </strong></span>##";
+                LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblName, HttpUtility.HtmlEncode(myPatientObject.Name), true);
+            else
+                LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblName, "##", true);
 
             // Same access rule as the name line, applied to the first name.
             if (myUtilisateurObject.AccesCode == "1")
-                LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblFirstName + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.FirstName);
-            else
-                LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblFirstName + " : </strong></span>##";
-
-            LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblAge + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.BirthDateLabel);
-            LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblFamillySituation + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.FamilySituationLabel);
-            LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblSexe + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.SexLabel);
-            LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblSignFlag + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.SignFlagLabel);
-            LblDetail1.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblSecurity + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.SecurityFlagLabel);
-
-            LblDetail2.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblHospitalisationDate + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.HospitalizationDateLabel);
-            LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblDeseaseDate + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.DeseaseDateLabel);
-            LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblInscriptionDate + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.InscriptionDateLabel);
+                LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblFirstName, HttpUtility.HtmlEncode(myPatientObject.FirstName), true);
+            else
+                LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblFirstName, "##", true);
+
+            LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblAge, HttpUtility.HtmlEncode(myPatientObject.BirthDateLabel), true);
+            LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblFamillySituation, HttpUtility.HtmlEncode(myPatientObject.FamilySituationLabel), true);
+            LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblSexe, HttpUtility.HtmlEncode(myPatientObject.SexLabel), true);
+            LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblSignFlag, HttpUtility.HtmlEncode(myPatientObject.SignFlagLabel), true);
+            LblDetail1.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblSecurity, HttpUtility.HtmlEncode(myPatientObject.SecurityFlagLabel), true);
+
+            LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblHospitalisationDate, HttpUtility.HtmlEncode(myPatientObject.HospitalizationDateLabel), false);
+            LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblDeseaseDate, HttpUtility.HtmlEncode(myPatientObject.DeseaseDateLabel), true);
+            LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblInscriptionDate, HttpUtility.HtmlEncode(myPatientObject.InscriptionDateLabel), true);
             // The treatment start date is a date value formatted with the current culture's short
             // date pattern, not a preformatted label like its neighbours.
-            LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblBeginTreatement + " : </strong></span>" + myPatientObject.BeginTreatementDate.ToShortDateString();
-            LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblActive + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.ActivityFlagLabel);
+            LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblBeginTreatement, myPatientObject.BeginTreatementDate.ToShortDateString(), true);
+            LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblActive, HttpUtility.HtmlEncode(myPatientObject.ActivityFlagLabel), true);
 
             // An EndOfProgrammFlagCode of "1" turns the programme caption red and appends the end
             // date after the LblLe resource text. Any other value shows only the status in the
             // theme colour.
             if (myPatientObject.EndOfProgrammFlagCode == "1")
             {
-                LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.Red) + "'><strong>" + Resources.Projects.LblProgramm + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.StatusLabel) + " " + Resources.Projects.LblLe + " " + HttpUtility.HtmlEncode(myPatientObject.DateEndOfProgrammLabel);
-            }
-            else
-            {
-                LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblProgramm + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.StatusLabel);
+                LblDetail2.Text += BuildDetailLine(Color.Red, Resources.Projects.LblProgramm, HttpUtility.HtmlEncode(myPatientObject.StatusLabel) + " " + Resources.Projects.LblLe + " " + HttpUtility.HtmlEncode(myPatientObject.DateEndOfProgrammLabel), true);
+            }
+            else
+            {
+                LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblProgramm, HttpUtility.HtmlEncode(myPatientObject.StatusLabel), true);
             }
             // Break and stop lines appear only when the code is exactly "0". A patient whose code
             // is "1", or neither value (for example null), gets no break or stop line at all.
@@ -123,21 +150,21 @@
                 // second line. Otherwise the break flag label is shown in the theme colour.
                 if (myPatientObject.BreakFlagCode == "1")
                 {
-                    LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.Red) + "'><strong>" + Resources.Projects.LblBreak + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.BreakDateLabel) + "</BR>" + HttpUtility.HtmlEncode(myPatientObject.BreakSubject);
+                    LblDetail2.Text += BuildDetailLine(Color.Red, Resources.Projects.LblBreak, HttpUtility.HtmlEncode(myPatientObject.BreakDateLabel) + "</BR>" + HttpUtility.HtmlEncode(myPatientObject.BreakSubject), true);
                 }
                 else
                 {
-                    LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblBreak + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.BreakFlagLabel);
+                    LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblBreak, HttpUtility.HtmlEncode(myPatientObject.BreakFlagLabel), true);
                 }
                 // Mirrors the break logic: a stop flag of "1" shows a red caption with the stop
                 // date and label, and any other value shows the stop flag label.
                 if (myPatientObject.StopFlagCode == "1")
                 {
-                    LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.Red) + "'><strong>" + Resources.Projects.LblStopFlag + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.StopDateLabel) + "</BR>" + HttpUtility.HtmlEncode(myPatientObject.StopLabel);
+                    LblDetail2.Text += BuildDetailLine(Color.Red, Resources.Projects.LblStopFlag, HttpUtility.HtmlEncode(myPatientObject.StopDateLabel) + "</BR>" + HttpUtility.HtmlEncode(myPatientObject.StopLabel), true);
                 }
                 else
                 {
-                    LblDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblStopFlag + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.StopFlagLabel);
+                    LblDetail2.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblStopFlag, HttpUtility.HtmlEncode(myPatientObject.StopFlagLabel), true);
                 }
             }
 
@@ -188,8 +215,8 @@
             // myTextLastVisite and myTextNextVisite are appended without a further HtmlEncode
             // because their parts were already encoded when the strings were built. The raw </BR>
             // between label and date must stay as markup.
-            LblDetail3.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblEndVisited + " : </strong></span>" + myTextLastVisite;
-            LblDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblNextVisited + " : </strong></span>" + myTextNextVisite;
+            LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblEndVisited, myTextLastVisite, false);
+            LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblNextVisited, myTextNextVisite, true);
 
             // The total offered quantity follows the same type codes as the next visit. Type "2"
             // reads it from the patient, and type "1" sums the patient's quotas up to the current
@@ -214,15 +241,15 @@
             // still prints the caption and the format label, with an empty quantity.
             if (myProjectObject.ProportioningTypeCode != "3")
             {
-                LblDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblTotalEchantiant + " : </strong></span>" + HttpUtility.HtmlEncode(myTextOfferedQuantity) + " " + HttpUtility.HtmlEncode(myProjectObject.FormatProductLabel);
+                LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblTotalEchantiant, HttpUtility.HtmlEncode(myTextOfferedQuantity) + " " + HttpUtility.HtmlEncode(myProjectObject.FormatProductLabel), true);
             }
             // Appends an empty span after a line break, giving a blank separator before the
-            // created/modified audit lines.
+            // created/modified audit lines. It has no caption, so it is written as it stands.
             LblDetail3.Text += " </BR> <span><strong></strong></span>";
-            LblDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblCreatedBy + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.CreatedBy);
-            LblDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblAt + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.CreatedDate);
-            LblDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblModifiedBy + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.ModifiedBy);
-            LblDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblAt + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.ModifiedDate);
+            LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Commun.LblCreatedBy, HttpUtility.HtmlEncode(myPatientObject.CreatedBy), true);
+            LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Commun.LblAt, HttpUtility.HtmlEncode(myPatientObject.CreatedDate), true);
+            LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Commun.LblModifiedBy, HttpUtility.HtmlEncode(myPatientObject.ModifiedBy), true);
+            LblDetail3.Text += BuildDetailLine(myCaptionColor, Resources.Commun.LblAt, HttpUtility.HtmlEncode(myPatientObject.ModifiedDate), true);
 
             Objects.Projects.PatientResponsibilitie myPatientResponsibilitieObject = new Objects.Projects.PatientResponsibilitie();
             // Responsibles are fetched as of the current time through the "LastResponsibles"
@@ -232,31 +259,27 @@
             Objects.Projects.Project myProjectsObject = new Objects.Projects.Project();
             myProjectsObject = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
 
-            LblDetail4.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblProjet + " : </strong></span>" + HttpUtility.HtmlEncode(ProjectCode);
-            LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblProjectManager + " : </strong></span>" + HttpUtility.HtmlEncode(myProjectsObject.ProjectManagerFullName);
-            LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblDoctor + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientResponsibilitieObject.DoctorName);
-            LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LbEdicator + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientResponsibilitieObject.EducatorName);
-            LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblCordinator + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientResponsibilitieObject.CoordinatorName);
-            LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Projects.LblMedicalUnit + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientResponsibilitieObject.StructName);
+            LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblProjet, HttpUtility.HtmlEncode(ProjectCode), false);
+            LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblProjectManager, HttpUtility.HtmlEncode(myProjectsObject.ProjectManagerFullName), true);
+            LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblDoctor, HttpUtility.HtmlEncode(myPatientResponsibilitieObject.DoctorName), true);
+            LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LbEdicator, HttpUtility.HtmlEncode(myPatientResponsibilitieObject.EducatorName), true);
+            LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblCordinator, HttpUtility.HtmlEncode(myPatientResponsibilitieObject.CoordinatorName), true);
+            LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Projects.LblMedicalUnit, HttpUtility.HtmlEncode(myPatientResponsibilitieObject.StructName), true);
             // The geographical sector value is printed only when StructCode is non-null. Otherwise
             // the caption is printed with nothing after it, so the line count of LblDetail4 stays
             // the same.
             if (myPatientResponsibilitieObject.StructCode != null)
             {
-                LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblGeographicalSector + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientResponsibilitieObject.GeographicalSectorLabel);
-            }
-            else LblDetail4.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblGeographicalSector + " : </strong></span>";
+                LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Commun.LblGeographicalSector, HttpUtility.HtmlEncode(myPatientResponsibilitieObject.GeographicalSectorLabel), true);
+            }
+            else LblDetail4.Text += BuildDetailLine(myCaptionColor, Resources.Commun.LblGeographicalSector, "", true);
 
             // The address label is assigned with = rather than +=. This has the same effect here
             // because it was cleared at the start.
-            LblDetail5.Text = "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(Color.FromName(myColor)) + "'><strong>" + Resources.Commun.LblAddress + " : </strong></span>" + HttpUtility.HtmlEncode(myPatientObject.AddressComplete);
+            LblDetail5.Text = BuildDetailLine(myCaptionColor, Resources.Commun.LblAddress, HttpUtility.HtmlEncode(myPatientObject.AddressComplete), false);
             // Flags every label so Anthem re-renders it on the current callback. Without this, the
             // new text would not reach the browser during a callback.
-            LblDetail1.AutoUpdateAfterCallBack = true;
-            LblDetail2.AutoUpdateAfterCallBack = true;
-            LblDetail3.AutoUpdateAfterCallBack = true;
-            LblDetail4.AutoUpdateAfterCallBack = true;
-            LblDetail5.AutoUpdateAfterCallBack = true;
+            FlagDetailLabelsForCallBack();
         }
 
         /// <summary>
